Report kinds can only be read in one direction. A kind code character or a string of codes becomes a ReportKind, but nothing turns a kind back into the character stored in Comp_kind or into a code string. Kinds also have no Hebrew display name and cannot be parsed from their English names, though sections can do both. Any code that writes, displays or round-trips kinds has to repeat the code table by hand. Kinds should have the same set of conversions as sections. A kind with no code must fail loudly, never produce a wrong character.

Right now the class handles report sections in every direction. ToReportSection turns the Hebrew name into the enum, ToHebrewString turns it back, and StringReportSection parses the English enum name. Report kinds get only the reading half. ToReportKind(char) maps seven single characters ('ב', '*', 'ט', 'ש', 'ח', 'נ', 'ר') to Bank, Mutual, Insurance, Investments, Oil, RealEstate and Regular. ToReportKind(string) applies that map to every character of a string. Neither has an inverse, so the only way back from a ReportKind to its code is to copy the switch somewhere else.

This gap matters because the codes are a stored format. Kinds come out of the Comp_kind column through char.Parse and the char overload, and the hierarchy field file reads a run of kind characters through the string overload. Anything that writes a kind back, or builds such a run, needs the same seven characters. Keeping that table in one place, next to the reading switch, is what this class is for.

I want four additions, all modelled on the section conversions. ToKindCode(ReportKind) returns the single character. ToKindCodes(IEnumerable<ReportKind>) returns the string of codes. A ToHebrewString overload taking a ReportKind gives a display name. StringReportKind(string) parses the English enum names exactly, as StringReportSection does.

The biggest decision is what ToKindCode does with Undefined. The section side has a soft fallback: ToHebrewString returns "לא מוגדר" for anything unnamed. That is fine for display text, but a kind code is something that gets stored. Any fallback character I could choose would either read back as Undefined and quietly pollute the data, or read back as a real kind. Throwing is safer, and the class already throws a plain Exception with a short message in ToQuarter ("bad index date"). I follow that style with "bad report kind". The switch in ToKindCode lists the seven mapped kinds, and everything else falls through to the throw. That covers Undefined and any out-of-range cast value.

ToKindCodes is the inverse of the string overload. It walks the sequence in order, calls ToKindCode for each entry and joins the characters. I collect them in a List<char> and finish with new string(codes.ToArray()). That avoids StringBuilder and so avoids a new using System.Text; it also matches the List-based loop in ToReportKind(string). I take IEnumerable<ReportKind> and not List<ReportKind> so callers can pass arrays or query results. The list that ToReportKind(string) returns still fits directly. A null sequence throws in the foreach, just as a null string throws in the existing overload. A sequence holding Undefined throws at that entry, so a partly unknown list can never be written as if it were complete.

Two examples show the round trip. Today ToReportKind("ב*נx") gives Bank, Mutual, RealEstate and Undefined, and there is no way back. With the new code, ToKindCodes on just the first three gives "ב*נ", and ToReportKind("ב*נ") gives those three kinds again. ToKindCodes on all four throws "bad report kind" when it reaches the Undefined entry. At single-character level, ToKindCode(ReportKind.Bank) gives 'ב', and ToReportKind('ב') gives Bank, so each mapped kind survives the round trip.

For the Hebrew names I add an overload of ToHebrewString and do not make up a new method name. The section version is already called ToHebrewString, and overload resolution on the enum parameter type keeps every existing call binding to the section version unchanged. Its fallback for Undefined and anything else is the same "לא מוגדר" text, so an unknown kind and an unknown section look the same in display. The names I use are "בנק", "קרן נאמנות", "ביטוח", "השקעות", "נפט", "נדל\"ן" and "רגיל". The real-estate name escapes its inner quote the same way the file already writes "רוה\"ס". Unlike the section version, this overload has no Hebrew-to-enum partner. Kinds are never stored by Hebrew name, so I see no need to invent a parse nobody reads.

StringReportKind compares exact, case-sensitive strings against the seven mapped names, as StringReportSection does for sections. It differs in one place. StringReportSection returns Default for null or empty, and I do not want to assume ReportKind has a Default member. So every unmatched input, null and empty included, gives Undefined. A C# switch on a null string matches no constant case, so the final return handles null without a separate check. "Undefined" itself also gives Undefined, through that same final return. So StringReportKind(kind.ToString()) returns kind for each of the seven mapped kinds and for Undefined, which is the same property the tests already check for sections.

I also considered a single dictionary shared by both directions, replacing the switch in ToReportKind(char). That would guarantee the two directions agree, but it rewrites a method that four call sites depend on, and it breaks with the switch style used everywhere else here. Two mirrored switches sitting next to each other are easy to compare by eye, and a round-trip test catches any drift.

Some comments have to change with this. The header says the class converts between the enums and their codes and lists ToQuarter, ToDate and the string overload of ToReportKind as the things that can throw. It should now say the conversions go both ways and name the kind-to-code methods among those that throw. The summary on ToReportKind(char) should name ToKindCode as its inverse for the seven mapped kinds. The summary on the string overload should say ToKindCodes turns such a list back into text when it holds no Undefined entry.

Nothing existing changes behaviour. ToReportSection, ToHebrewString(ReportSection), StringReportSection, both ToReportKind overloads, ToQuarter and ToDate keep their bodies. Company, ReportBuilder and SADataProvider still call char.Parse and the char overload and get what they get today. The hierarchy file reader still gets a List<ReportKind> from the string overload. The stored codes themselves are untouched; I only add the reverse table.

Tests should pin down several things. ToReportKind(ToKindCode(kind)) == kind for each of the seven mapped kinds. ToKindCode(ReportKind.Undefined) throws. ToKindCodes on Bank, Mutual and RealEstate gives "ב*נ". ToKindCodes over a list containing Undefined throws. StringReportKind(kind.ToString()) == kind for every kind, including Undefined. StringReportKind("bank") and StringReportKind("") both give Undefined. ToHebrewString(ReportKind.Undefined) gives "לא מוגדר", and ToHebrewString(ReportSection.Default) keeps its existing result.

@@ -1,8 +1,8 @@
 /*
  * Converts between the report section and report kind enums and their text or single-character
- * codes, and between quarter-end dates and a quarter number counted from the first quarter of
- * 1980. Unknown text or characters map to Undefined rather than throwing; ToQuarter, ToDate and
- * the string overload of ToReportKind can throw.
+ * codes, in both directions, and between quarter-end dates and a quarter number counted from the
+ * first quarter of 1980. Unknown text or characters map to Undefined rather than throwing;
+ * ToQuarter, ToDate, the string overload of ToReportKind and the kind-to-code methods can throw.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,33 @@
                     return "יחסים";
                 case ReportSection.Summary:
                     return "תמצית";
+            }
+
+            return "לא מוגדר";
+        }
+
+        /// <summary>
+        /// Hebrew display names for the report kinds; Undefined and any other value fall to the
+        /// final return, the same text ToHebrewString gives for an unnamed section.
+        /// </summary>
+        public static string ToHebrewString(ReportKind repKind)
+        {
+            switch (repKind)
+            {
+                case ReportKind.Bank:
+                    return "בנק";
+                case ReportKind.Mutual:
+                    return "קרן נאמנות";
+                case ReportKind.Insurance:
+                    return "ביטוח";
+                case ReportKind.Investments:
+                    return "השקעות";
+                case ReportKind.Oil:
+                    return "נפט";
+                case ReportKind.RealEstate:
+                    return "נדל\"ן";
+                case ReportKind.Regular:
+                    return "רגיל";
             }
 
             return "לא מוגדר";
@@ -93,8 +120,35 @@
         }
 
         /// <summary>
+        /// Matches the English enum names of the report kinds exactly, case included; null, empty
+        /// or any other text gives Undefined.
+        /// </summary>
+        public static ReportKind StringReportKind(string s)
+        {
+            switch (s)
+            {
+                case "Bank":
+                    return ReportKind.Bank;
+                case "Mutual":
+                    return ReportKind.Mutual;
+                case "Insurance":
+                    return ReportKind.Insurance;
+                case "Investments":
+                    return ReportKind.Investments;
+                case "Oil":
+                    return ReportKind.Oil;
+                case "RealEstate":
+                    return ReportKind.RealEstate;
+                case "Regular":
+                    return ReportKind.Regular;
+            }
+
+            return ReportKind.Undefined;
+        }
+
+        /// <summary>
         /// Single-character kind codes, as stored in the Comp_kind column read by GetReportKind;
-        /// unmapped characters give Undefined.
+        /// unmapped characters give Undefined. ToKindCode is its inverse for the seven mapped kinds.
         /// </summary>
         public static ReportKind ToReportKind(char value)
         {
@@ -121,7 +175,7 @@
 
         /// <summary>
         /// One entry per character, in order, with Undefined for unmapped ones; a null string
-        /// throws.
+        /// throws. ToKindCodes turns such a list back into text when it holds no Undefined entry.
         /// </summary>
         public static List<ReportKind> ToReportKind(string values)
         {
@@ -133,6 +187,50 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Inverse of the char overload of ToReportKind: gives the code stored for each of the
+        /// seven mapped kinds. Undefined, or any other value, has no code and throws rather than
+        /// producing a character that would read back as a different kind.
+        /// </summary>
+        public static char ToKindCode(ReportKind kind)
+        {
+            switch (kind)
+            {
+                case ReportKind.Bank:
+                    return 'ב';
+                case ReportKind.Mutual:
+                    return '*';
+                case ReportKind.Insurance:
+                    return 'ט';
+                case ReportKind.Investments:
+                    return 'ש';
+                case ReportKind.Oil:
+                    return 'ח';
+                case ReportKind.RealEstate:
+                    return 'נ';
+                case ReportKind.Regular:
+                    return 'ר';
+            }
+
+            throw new Exception("bad report kind");
+        }
+
+        /// <summary>
+        /// Inverse of the string overload of ToReportKind: one code per entry, in order. A null
+        /// sequence throws, and so does any entry that ToKindCode rejects.
+        /// </summary>
+        public static string ToKindCodes(IEnumerable<ReportKind> kinds)
+        {
+            List<char> codes = new List<char>();
+
+            foreach (var kind in kinds)
+            {
+                codes.Add(ToKindCode(kind));
+            }
+
+            return new string(codes.ToArray());
         }
 
         /// <summary>
